The blocking wait helpers for tasks can only be ended by the task itself or, where one is accepted, by a timeout. Code that already holds a CancellationToken, for example during shutdown, has no way to stop waiting early and stays blocked on a task that may never finish. Let callers of every blocking wait and blocking result helper pass a CancellationToken, and give them an OperationCanceledException when it is canceled before the task completes. Cancelling ends the wait only, not the task. Existing calls must behave exactly as they do now.

Six helpers block the calling thread: ygdga, auyih, eezzh, qwvst, ionzo and jskhf. In the present code eezzh and ionzo call task.Wait() with no argument, qwvst calls task.Wait(millisecondsTimeout), and jskhf calls task.Wait(timeout). The other two build on these, since ygdga goes through eezzh and auyih goes through qwvst. None of the six accepts a CancellationToken, so cancellation that is requested elsewhere cannot reach a thread blocked here.

The consequence depends on the helper. A thread inside eezzh, ionzo or ygdga is released only when the task completes, however long that takes. A thread inside qwvst, auyih or jskhf is released at the timeout, but a long timeout still has to run out in full. Choosing a short timeout and waiting in a loop is a workaround that every caller would have to write for itself.

The need is realistic for this program. Tls13Core passes a negotiation task straight to ionzo and waits on a pending poll through jskhf, and both are network-style operations whose end depends on the other side. I do not change those callers now, but they show where a token would probably be useful first.

Task.Wait already has overloads that take a token, so I do not need a second wait primitive or a helper task raced against the original. If the token is canceled before the task completes, Wait throws OperationCanceledException directly instead of wrapping it in an AggregateException. This suits the helpers well, because their catch blocks handle only AggregateException, so the cancellation passes to the caller untouched.

I prefer overloads to optional parameters on the existing methods. An optional parameter would keep direct calls compiling, but it changes the signature, and a method used as a delegate somewhere else in the program could stop converting. With overloads the current signatures remain as they are. For five of the six helpers the existing method simply forwards CancellationToken.None, so each body exists once and the two forms cannot drift apart.

Forwarding CancellationToken.None is safe for today's callers. A token that can never be canceled adds no new way for Wait to end, so task.Wait(CancellationToken.None) waits without limit exactly as task.Wait() does. In the same way, task.Wait(millisecondsTimeout, CancellationToken.None) keeps the meaning of the timeout, including -1 for no limit and 0 for a check of the current state.

The jskhf helper needs separate treatment. Its timeout is a TimeSpan, and a Task.Wait overload that takes both a TimeSpan and a token exists only on newer frameworks. The overload that takes an int and a token has been available much longer, so the new form converts the TimeSpan to whole milliseconds first. The conversion must check the range, because an unchecked cast to int could turn a very long timeout into a short or negative one.

I therefore leave the existing jskhf calling task.Wait(timeout) itself instead of forwarding to the new form. Which TimeSpan values that overload accepts is decided by the library and may differ between framework versions, whereas my check stops at int.MaxValue milliseconds. Forwarding could make a very long timeout that works today throw. The price is a repeated catch block of a few lines, which I accept in return for leaving existing results alone.

As an example, take a task that never completes and a token that is canceled after one second. Today qwvst with 30000 blocks for the full 30000 milliseconds and then reports false, and nothing can shorten that. With the token passed as well, the call ends after about one second with OperationCanceledException. Without the token, the same call still takes the full 30000 milliseconds and reports false. For eezzh the difference is larger, because today it never returns for such a task.

For the jskhf conversion, TimeSpan.FromSeconds(2) becomes 2000 and is passed on as it is. Timeout.InfiniteTimeSpan becomes -1, which passes the check and means no limit. TimeSpan.FromDays(30) is 2592000000 milliseconds, which is above int.MaxValue, so the new form throws ArgumentOutOfRangeException for "timeout" before it waits. A value of -2 milliseconds is rejected in the same way.

Throwing on cancellation is deliberate, even in the helpers that return a bool. Their false already means that the timeout elapsed, and a caller that treats false as "try again" would loop forever on a canceled token if both cases looked the same. In auyih the exception also means that the out value is never handed back, so no caller can mistake a default value for a result.

Cancelling the token does not cancel the task. The task keeps running, and if it fails later, nobody in these helpers is still waiting to receive its exception. The documentation of eezzh and ionzo has to say this plainly, because a caller might otherwise dispose something the task still uses. There is also an overlap to keep in mind: a task that was itself canceled surfaces an exception of the same family, so a caller that must tell the two apart should look at its token or at the task's state.

In auyih the token goes before the out parameter, so the out parameter stays last as it is today. The comment there about -1, 0 and other negative values stays true, because the same number still reaches Wait through qwvst. The namespace that holds CancellationToken must already be in use, since the type needs nothing beyond System.Threading, which the continuation helpers probably rely on too.

A test should use a task from a TaskCompletionSource that is never completed, cancel the token, and expect OperationCanceledException from all six new forms while the task remains incomplete. A second group should pass a live token with a completed task holding 5 and expect ygdga to return 5 and auyih to return true with 5. A third should let the timeout elapse with a token that is not canceled and expect false. The range check in jskhf deserves its own cases at -1 milliseconds, at -2 milliseconds and at 30 days, and a faulted task should surface the same exception from the forms with and without a token.

@@ -27,9 +27,21 @@
 		/// </remarks>
 		public static TResult ygdga<TResult>(this Task<TResult> task)
 		{
+			return task.ygdga(CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Gets the result of the provided task, giving up the wait when the token is canceled.
+		/// </summary>
+		/// <typeparam name="TResult">Specifies the type of data returned by the task.</typeparam>
+		/// <param name="task">The task for which to retrieve the result.</param>
+		/// <param name="cancellationToken">The token that ends the wait; it does not cancel the task.</param>
+		/// <returns>The result of the completed task.</returns>
+		public static TResult ygdga<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+		{
 			// Waits first so a failure surfaces as the task's own exception instead of the
 			// AggregateException that Result would throw.
-			task.eezzh();
+			task.eezzh(cancellationToken);
 			return task.Result;
 		}
 
@@ -43,9 +55,23 @@
 		/// <returns>True if the task completed; otherwise false.</returns>
 		public static bool auyih<TResult>(this Task<TResult> task, int millisecondsTimeout, out TResult result)
 		{
+			return task.auyih(millisecondsTimeout, CancellationToken.None, out result);
+		}
+
+		/// <summary>
+		///   Gets the result of the provided task, giving up the wait when the token is canceled.
+		/// </summary>
+		/// <typeparam name="TResult">Specifies the type of data returned by the task.</typeparam>
+		/// <param name="task">The task for which to retrieve the result.</param>
+		/// <param name="millisecondsTimeout">The maximum amount of time in milliseconds to wait for the task to complete.</param>
+		/// <param name="cancellationToken">The token that ends the wait; it does not cancel the task.</param>
+		/// <param name="result">The variable used to receive the result.</param>
+		/// <returns>True if the task completed; false if the timeout elapsed first.</returns>
+		public static bool auyih<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken, out TResult result)
+		{
 			// A timeout of -1 waits without limit and 0 only checks the current state; other
 			// negative values make Wait throw ArgumentOutOfRangeException.
-			if (!task.qwvst(millisecondsTimeout))
+			if (!task.qwvst(millisecondsTimeout, cancellationToken))
 			{
 				// On timeout the out value is default(TResult), so a false return must be checked
 				// before the result is used.
@@ -68,9 +94,25 @@
 		/// </remarks>
 		public static void eezzh(this Task task)
 		{
+			task.eezzh(CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Synchronously waits for the completion of the task or the cancellation of the token.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <remarks>
+		///   Canceling the token ends only the wait, with an OperationCanceledException.  The
+		///   task itself keeps running.
+		/// </remarks>
+		public static void eezzh(this Task task, CancellationToken cancellationToken)
+		{
 			try
 			{
-				task.Wait();
+				// A canceled token makes Wait throw OperationCanceledException without an
+				// AggregateException around it, so it bypasses the catch block below.
+				task.Wait(cancellationToken);
 			}
 			catch (AggregateException ae)
 			{
@@ -91,9 +133,21 @@
 		/// <returns>True if the task completed; otherwise false.</returns>
 		public static bool qwvst(this Task task, int millisecondsTimeout)
 		{
+			return task.qwvst(millisecondsTimeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Waits for the millisecondsTimeout, giving up the wait when the token is canceled.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="millisecondsTimeout">The maximum amount of time in milliseconds to wait for the task to complete.</param>
+		/// <param name="cancellationToken">The token that ends the wait; it does not cancel the task.</param>
+		/// <returns>True if the task completed; false if the timeout elapsed first.</returns>
+		public static bool qwvst(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+		{
 			try
 			{
-				bool waitResult = task.Wait(millisecondsTimeout);
+				bool waitResult = task.Wait(millisecondsTimeout, cancellationToken);
 				// A timed-out wait returns before the status check, because a running task is not
 				// yet RanToCompletion and would throw.
 				if (!waitResult)
@@ -220,9 +274,23 @@
 		/// </remarks>
 		public static void ionzo(this Task task)
 		{
+			task.ionzo(CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Synchronously waits for the completion of the task or the cancellation of the token.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <remarks>
+		///   Canceling the token ends only the wait, with an OperationCanceledException.  The
+		///   task itself keeps running.
+		/// </remarks>
+		public static void ionzo(this Task task, CancellationToken cancellationToken)
+		{
 			try
 			{
-				task.Wait();
+				task.Wait(cancellationToken);
 			}
 			catch (AggregateException ae)
 			{
@@ -250,6 +318,35 @@
 			{
 				// A false return means the timeout elapsed while the task was still running.
 				return task.Wait(timeout);
+			}
+			catch (AggregateException ae)
+			{
+				// With several inner exceptions only the first is passed on.
+				uavzt.iwctw(ae.InnerExceptions.First());
+				// Reached only if the handler above returns.
+				return false;
+			}
+		}
+
+		/// <summary>
+		///   Synchronously waits for the completion of the task or the cancellation of the token.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="timeout">The maximum amount of time to wait for the task to complete.</param>
+		/// <param name="cancellationToken">The token that ends the wait; it does not cancel the task.</param>
+		/// <returns>True if the task completed; false if the timeout elapsed first.</returns>
+		public static bool jskhf(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// Not every framework has a Wait overload for a TimeSpan with a token, so the timeout
+			// is converted to milliseconds; -1 waits without limit.
+			long totalMilliseconds = (long)timeout.TotalMilliseconds;
+			if (totalMilliseconds < -1 || totalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			try
+			{
+				// A false return means the timeout elapsed while the task was still running.
+				return task.Wait((int)totalMilliseconds, cancellationToken);
 			}
 			catch (AggregateException ae)
 			{
